When messages are grouped by ID, information messages fall out of the scheme: they lose their ID, land together in one unnamed group and show no icon. The icon for errors and warnings is also guessed from the heading text, so a warning whose ID contains the word for "Error" appears as an error. Every message should be grouped by its real type and ID, with a matching icon and heading. Groups should run errors, warnings, information, then by ID, in any language. A message without an ID should be headed by its type alone.

The trouble sits in the column that groups by ID. Its AspectGetter turns each error or warning into a display string, a translated type label plus " - " plus the ItemID, and that string is used as the group key. The type is known for certain at that moment, but only its translated label survives. Everything later in the chain has to work backwards from text meant for a user to read.

The GroupFormatter shows what that costs. It casts group.Key to a string and asks whether it contains the translated label for Error, then the one for Warning. Contains looks at the whole key, and the ID is part of the key, so the ID can answer the question on behalf of the type. Error is tested first, so it wins whenever both words occur.

Take a Warning with ItemID "Error plate", with the labels translating to "Error" and "Warning". Today the key is "Warning - Error plate", the first Contains is true, and TitleImage becomes "Error" under a heading that says warning. With a key that carries the type, the heading is still "Warning - Error plate" but TitleImage is "Warning". Translations can cause the same confusion without any unusual ID, if one language's label for a warning happens to contain its label for an error.

The second gap is information messages. The getter's switch handles Error and Warning and returns null for everything else, and the formatter returns at once on a null key. An Info message with ItemID "17" therefore has a null key and no title image, and shares that key with every other information message whatever its ID. Under the new code its key holds Info and "17", the heading reads "Information - 17" when the translation gives "Information", and the image is "Information".

This case is not theoretical. PartSelectionMessageDataGridView inserts messages with MessageType.Information and a part name as the ID, alongside errors and warnings. Whether it asks for grouping by ID is something I still have to check, but any derived control that does so loses the part name for exactly those messages.

The type column already points to the solution. Its GroupFormatter casts group.Key straight back to MessageType, so the list view hands over a key that is not a string and leaves it intact. I can do the same for the ID column with a small key object holding the type and the ID, and leave the wording to AspectToStringConverter, which is the natural place for text.

I consider two smaller repairs and reject both. Replacing Contains with StartsWith would stop IDs from interfering, but it still parses translated text and still fails if one label is a prefix of the other. Adding an Info branch to the getter and a third Contains to the formatter would give information messages a group, but would widen the guessing to a third word. Neither removes the cause, which is that the type is thrown away.

A key object brings duties that a string fulfils by itself. Two messages with the same type and ID produce two separate instances, so without value equality each would probably open its own group. I therefore override Equals and GetHashCode over both fields. The ID comparison is ordinal and case-sensitive, so "a1" and "A1" stay separate, as differing strings normally would.

Ordering matters too. The list view probably sorts groups through IComparable, which string and enum keys both offer, so the key has to implement it. I compare the type first, which by the enum values means Error, Warning, Info, and then the ID by the current culture. An ordinal comparison settles ties, so that keys which are not equal never compare as equal. With translated string keys the order of types depends on the alphabet of the active language; now it is the same everywhere.

Both group formatters need to go from a MessageType to an image name, so I put that mapping in one helper and let the type column use it as well. Its results for that column stay as they are: Error, Warning and Information for the three types, and no assignment for a value outside the enum. The ID column uses the same helper in its getter, so an undefined type keeps the null key it gets today.

The heading text also gets its own helper. Error and Warning keep their existing string IDs and defaults, so an ordinary error with ID "17" still reads "Error - 17" in English. For information I use "Msg_Title_Information" with the default "Information". I still have to check whether the language tables hold that ID; if they do not, the English default probably appears until a translation is supplied.

An empty ID deserves care now that every message gets a real heading. At present an error without an ID produces "Error - ", with a separator that leads nowhere. The new heading is just "Error" in that case. The key turns a null ID into an empty string, so null and empty land in the same group, which the present concatenation also achieves.

For derived controls nothing changes in how they are called. The key type is private, the constructors and the insert methods keep their signatures, and grouping by type behaves as before. What users notice is confined to grouping by ID: information messages get headed groups with an icon, wrong icons disappear, the order of types is fixed, and the dangling separator is gone. The description at the top of the class file speaks of a translated key, so it needs rewording, because the translation now belongs to the title only.

A test should build the control with groupByID set to true and insert a Warning with ID "Error plate", two Info messages with ID "17", one Info with ID "18" and an Error with an empty ID. It should find four groups in the order Error, Warning, "Information - 17", "Information - 18", with two rows in the third, and each title image matching its type. Repeating it with labels where one contains the other pins down that text no longer decides the icon. A short check with groupByID set to false should confirm that the three type groups keep their images.

@@ -4,7 +4,8 @@
  * constructor builds the list view and two columns: a zero-width type column whose group formatter
  * sets the title images, and a text column that takes the free width. The three-argument
  * constructor runs that one first and then adds an ID column. That column either replaces the type
- * column and groups by a translated "type - ID" key, or is shown next to the text. Derived
+ * column and groups by message type and ID, under a translated "type - ID" title, or is shown
+ * next to the text. Derived
  * controls fill the view through ClearRows and InsertMessage.
  */
 using System;
@@ -41,6 +42,50 @@
             Information = Info
         }
 
+        /// <summary>
+        /// Group key of the ID column: one group per message type and ID. It keeps the type itself,
+        /// so nothing has to be read back from the translated group title.
+        /// </summary>
+        private sealed class MessageGroupKey : IComparable
+        {
+            public readonly MessageType Type;
+            public readonly string ID;
+
+            public MessageGroupKey(MessageType type, string id)
+            {
+                Type = type;
+                ID = id ?? string.Empty;
+            }
+
+            public override bool Equals(object obj)
+            {
+                MessageGroupKey other = obj as MessageGroupKey;
+                return other != null && Type == other.Type && ID == other.ID;
+            }
+
+            public override int GetHashCode()
+            {
+                return ID.GetHashCode() ^ (int)Type;
+            }
+
+            /// <summary>
+            /// Orders by the numeric type value (Error, Warning, Info), then by ID.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                MessageGroupKey other = obj as MessageGroupKey;
+                if (other == null) {
+                    return 1;
+                }
+                if (Type != other.Type) {
+                    return ((int)Type).CompareTo((int)other.Type);
+                }
+                int result = string.Compare(ID, other.ID, StringComparison.CurrentCulture);
+                // IDs that differ must never compare as equal, as Equals tells them apart.
+                return result != 0 ? result : string.CompareOrdinal(ID, other.ID);
+            }
+        }
+
         public ProfileObjectListView ObjectListView { get { return mOLV; } }
         private ProfileObjectListView mOLV = null;
 
@@ -120,6 +165,46 @@
 
 
         #region Private Member
+
+        /// <summary>
+        /// Returns the image list key of the group title image for a message type, or null for
+        /// values outside the enum.
+        /// </summary>
+        private static string GetTitleImageKey(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Error:
+                    return "Error";
+                case MessageType.Warning:
+                    return "Warning";
+                case MessageType.Info:
+                    return "Information";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the translated "type - ID" title. Without an ID the title is the type alone.
+        /// </summary>
+        private static string GetGroupTitle(MessageGroupKey key)
+        {
+            string title;
+            switch (key.Type)
+            {
+                case MessageType.Error:
+                    title = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error");
+                    break;
+                case MessageType.Warning:
+                    title = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning");
+                    break;
+                default:
+                    title = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Information", "Information");
+                    break;
+            }
+            return key.ID.Length == 0 ? title : title + " - " + key.ID;
+        }
         #endregion
 
         #region Construction / Destruction
@@ -190,19 +275,9 @@
                 if (group.Key == null) {
                     return;
                 }
-                switch ((MessageType)group.Key)
-                {
-                    case MessageType.Error:
-                        group.TitleImage = "Error";
-                        break;
-                    case MessageType.Info:
-                        group.TitleImage = "Information";
-                        break;
-                    case MessageType.Warning:
-                        group.TitleImage = "Warning";
-                        break;
-                    default:
-                        return;
+                string imageKey = GetTitleImageKey((MessageType)group.Key);
+                if (imageKey != null) {
+                    group.TitleImage = imageKey;
                 }
             };
 
@@ -241,19 +316,12 @@
                     if (x == null) {
                         return null;
                     }
-                    // Builds a group key from a translated type label and the ID. For example, a
-                    // Warning with ItemID "17" gives "Warning - 17", if the translation returns
-                    // "Warning". Info items return null, so they get a null key and no title
-                    // image.
-                    switch ((x as MessageItem).ItemMsgType)
-                    {
-                        case MessageType.Error:
-                            return valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error") + " - " + (x as MessageItem).ItemID;
-                        case MessageType.Warning:
-                            return valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning") + " - " + (x as MessageItem).ItemID;
-                        default:
-                            return null;
+                    MessageItem item = x as MessageItem;
+                    // Values outside the enum have no title image and get a null key.
+                    if (GetTitleImageKey(item.ItemMsgType) == null) {
+                        return null;
                     }
+                    return new MessageGroupKey(item.ItemMsgType, item.ItemID);
                 };
 
                 olvMessageID.AspectToStringConverter = delegate(object x)
@@ -261,7 +329,9 @@
                     if (x == null) {
                         return null;
                     }
-                    return x as string;
+                    // A Warning with ItemID "17" gives "Warning - 17", if the translation returns
+                    // "Warning".
+                    return GetGroupTitle((MessageGroupKey)x);
                 };
 
                 olvMessageID.GroupFormatter = delegate(InterfaceListView.OLVGroup group, InterfaceListView.GroupingParameters parms)
@@ -269,18 +339,9 @@
                     if (group.Key == null) {
                         return;
                     }
-                    string name = (string)(group.Key);
-                    // The image is picked by testing whether the key contains the translated
-                    // label. Error is tested before Warning, and keys that match neither keep no
-                    // image.
-                    if (name.Contains(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error")))
-                    {
-                        group.TitleImage = "Error";
-                    }
-                    else if (name.Contains(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning")))
-                    {
-                        group.TitleImage = "Warning";
-                    }
+                    // The image follows the type in the key, whatever the ID or the translation
+                    // contains.
+                    group.TitleImage = GetTitleImageKey(((MessageGroupKey)group.Key).Type);
                 };
 
                 // The type column is dropped from both lists, so only the ID and text columns
